Saving overwrites the settings file in place. If the process is killed, the machine loses power or the disk fills during a save, the file is left cut short. Every later attempt to open the store then fails while parsing the JSON, so one interrupted save costs every saved setting at once.

A save must never destroy the previous good copy. The file on disk should always hold either the old complete save or the new one. Deleting the store must still leave nothing behind that a later open could bring back.

Today Flush holds the lock, checks dirty, creates the folder and then calls File.WriteAllText on path with the serialized map. File.WriteAllText opens the target with truncation and writes the new text into it. Between those two moments the only copy of the settings on disk is an empty or partial file. Nothing else keeps the previous save, so an interruption during that window destroys it.

The constructor makes this worse. When the file exists, it passes the whole text to JsonSerializer.Deserialize and copies each location into values. It has no fallback. A truncated JSON object makes Deserialize throw JsonException, and because this happens in the constructor, new CloudDataStore(path) itself fails. The store cannot reach a state where the user could even overwrite the damaged file. Every setting in every StorageLocation is gone together, not just the change that was being saved.

Take one stored value, "coins" written with SetInt as 5 under CLOUD, followed by a second save after SetInt("coins", 6). If that second save is cut off partway, the file holds only a prefix of the JSON object. Reopening throws JsonException and no value is readable. The fix I want gives this result: the prefix is in a separate temporary file, the real file still holds the complete first save, the constructor opens normally and GetInt("coins") returns 5. Only the interrupted change is lost.

The usual remedy, and the one I take, is to write the new contents in full to a file beside the real one and then swap it into place. I add a tempPath field, set in the constructor to path plus ".tmp", so it lives in the same folder Flush already creates. Keeping it in the same directory matters because the swap has to be a rename on one volume, not a copy. Flush writes the serialized bytes into tempPath through a FileStream. It calls Flush(true) so the data reaches the disk and not just the OS cache, then closes the stream. Only after that does it put the temp file in place of path.

For the swap I use File.Replace when path already exists and File.Move when it does not. File.Replace throws if the destination is missing, so the very first save needs the Move branch. Both calls are renames within one directory, so the real file is the old complete save up to the swap and the new complete save after it. I pass null as the backup name because keeping a third file would only add another thing for DeleteAsync to clean up. I considered the overload of File.Move that overwrites its target. It is not in every runtime this code may be built against, while File.Replace is in the standard library everywhere System.Text.Json runs.

The stored format must not change, since existing files have to keep loading. File.WriteAllText with no encoding argument writes UTF-8 without a byte order mark. JsonSerializer.SerializeToUtf8Bytes produces exactly the bytes that encoding the result of JsonSerializer.Serialize as UTF-8 would give. So the file written through the stream is byte for byte what the old call wrote, and the constructor reads old and new files the same way. dirty is still cleared only after the swap succeeds. A failed write or rename therefore leaves the store dirty, as a failed File.WriteAllText did before.

The temp file can be left behind in two ways. A crash while the temp file is being written leaves a partial temp file, but the real file is untouched. A crash after the write but before the swap leaves a complete temp file. In the first case the real file is what the constructor should read. If path also exists in the second case, I still read path. It is a complete save by construction, and picking the temp file instead would mean trusting a parse to prove it complete and newer. Keeping path first also means that when the file exists, the constructor behaves exactly as it does today, including throwing for a file that really is malformed.

The case that needs new handling is the very first save. There is no real file yet, so a crash between writing the temp file and moving it leaves only the temp file. Today that store would open empty even though a complete save sits next to it. So when path is missing, the constructor reads the temp file through a small Recover helper. If the temp file is absent, Recover returns an empty map, as today. If it exists but was cut short, the JsonException is caught and an empty map is returned. A partial temp file is never the only record of anything: whatever was being saved is lost to the crash either way. I also treat a null result as empty, so Recover never hands the foreach a null. Reading the JSON goes through a shared static Load helper so both paths parse the same way.

Here is the second example. On a fresh store, SetInt("coins", 5) with a zero delay flushes at once. If the process stops after the temp file is written but before it is moved, the next open finds no real file and reads the temp file, so GetInt("coins") returns 5. Under the present lines the same interruption would leave a half-written real file and a constructor that throws. If the stop came earlier, while the temp file was still being written, the new constructor starts empty and the next Flush overwrites the temp file, because FileMode.Create truncates it.

DeleteAsync has to change too. It clears values, resets dirty, bumps saveVersion and deletes path, and today that leaves nothing on disk. With a temp file in play, a leftover from an interrupted first save would survive the deletion. The next constructor would then find path missing and read the deleted values back from it. So DeleteAsync also deletes tempPath if it exists, inside the same lock, and I update its summary to say so. Flush also runs under gate, so neither can interleave with the other's file operations.

I leave Dispose, ScheduleSave and the timer untouched. They decide whether and when Flush runs, and this problem lies only in how Flush writes. FlushAsync still runs the same Flush on a pool thread. The comments that describe the file need updating: the header comment, the field summary, the constructor summary and the Flush summary. The header should now say that writes go through a temporary file beside the real one.

Tests should pin down several cases. A valid file plus a truncated temp file next to it must open with the valid file's values. A complete temp file with no real file must open with the temp file's values. A truncated temp file with no real file must open empty without throwing. After DeleteAsync, neither file may exist and a reopened store must be empty. One test should also check that the file Flush produces is byte-identical to the UTF-8 encoding of JsonSerializer.Serialize(values), so files written before still load, and that no temp file remains after a successful Flush.

@@ -4,7 +4,8 @@
  * marks the store dirty, raises Updated outside the lock and, unless a batch is open, calls
  * ScheduleSave. ScheduleSave either flushes at once or starts a timer, and that timer saves only
  * if no newer save was scheduled in the meantime. Flush, DeleteAsync and Dispose share the dirty
- * flag and the save version counter to decide whether a write happens.
+ * flag and the save version counter to decide whether a write happens. A write goes to a temporary
+ * file beside the real one and then replaces it, so the real file always holds a complete save.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
   private readonly object gate = new object();
   private readonly string path;
   /// <summary>
+  /// The file Flush writes in full before it replaces path with it; it is only left behind when a
+  /// save is interrupted, and the constructor reads it only when path itself is missing.
+  /// </summary>
+  private readonly string tempPath;
+  /// <summary>
   /// The outer key is the location and the inner key is the setting key; Flush serializes this
   /// whole map to the file.
   /// </summary>
@@ -63,17 +69,38 @@
   public event Action Updated;
 
   /// <summary>
-  /// Opens the store kept in the file at path, reading the values saved there before.
+  /// Opens the store kept in the file at path, reading the values saved there before. When that
+  /// file is missing but the first save was interrupted before putting it in place, the values are
+  /// read from the temporary file that save wrote.
   /// </summary>
   public CloudDataStore(string path) {
     this.path = path;
-    if (File.Exists(path)) {
-      // The file has the same shape Flush writes, so each saved location fills its slot in the
-      // still empty map.
-      var saved = JsonSerializer.Deserialize<Dictionary<StorageLocation, Dictionary<string, Entry>>>(File.ReadAllText(path));
-      foreach (var pair in saved) {
-        values[pair.Key] = pair.Value;
-      }
+    tempPath = path + ".tmp";
+    // The file has the same shape Flush writes, so each saved location fills its slot in the still
+    // empty map.
+    var saved = File.Exists(path) ? Load(path) : Recover();
+    foreach (var pair in saved) {
+      values[pair.Key] = pair.Value;
+    }
+  }
+
+  private static Dictionary<StorageLocation, Dictionary<string, Entry>> Load(string file) {
+    return JsonSerializer.Deserialize<Dictionary<StorageLocation, Dictionary<string, Entry>>>(File.ReadAllText(file));
+  }
+
+  /// <summary>
+  /// Reads the temporary file left by an interrupted first save. A temporary file cut short while
+  /// it was being written holds nothing usable, so it gives an empty map, as a missing one does.
+  /// </summary>
+  private Dictionary<StorageLocation, Dictionary<string, Entry>> Recover() {
+    var empty = new Dictionary<StorageLocation, Dictionary<string, Entry>>();
+    if (!File.Exists(tempPath)) {
+      return empty;
+    }
+    try {
+      return Load(tempPath) ?? empty;
+    } catch (JsonException) {
+      return empty;
     }
   }
 
@@ -264,7 +291,9 @@
   }
 
   /// <summary>
-  /// Writes the values to the file now, if any changed since the last save.
+  /// Writes the values to the file now, if any changed since the last save. The new contents go to
+  /// the temporary file first and replace the file only once fully written, so a save cut short
+  /// leaves the previous save in place.
   /// </summary>
   public void Flush() {
     lock (gate) {
@@ -275,7 +304,22 @@
       // directory.
       string folder = Path.GetDirectoryName(Path.GetFullPath(path));
       Directory.CreateDirectory(folder);
-      File.WriteAllText(path, JsonSerializer.Serialize(values));
+      // The same UTF-8 text without a byte order mark that File.WriteAllText produced, so files
+      // saved before and after read the same way.
+      byte[] data = JsonSerializer.SerializeToUtf8Bytes(values);
+      using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None)) {
+        stream.Write(data, 0, data.Length);
+        // Forces the bytes to disk before the swap, so the file is never replaced by contents that
+        // were still only in memory.
+        stream.Flush(true);
+      }
+      // Both are renames within one folder: the file holds the old complete save until the swap
+      // and the new one after it. File.Replace needs an existing target, hence Move for the first.
+      if (File.Exists(path)) {
+        File.Replace(tempPath, path, null);
+      } else {
+        File.Move(tempPath, path);
+      }
       dirty = false;
     }
   }
@@ -287,7 +331,8 @@
   }
 
   /// <summary>
-  /// Deletes every value, in all locations, and the file that held them.
+  /// Deletes every value, in all locations, and the file that held them, along with any temporary
+  /// file an interrupted save left.
   /// </summary>
   public Task DeleteAsync(long timestamp) {
     lock (gate) {
@@ -299,6 +344,11 @@
       if (File.Exists(path)) {
         File.Delete(path);
       }
+      // A temporary file left by an interrupted save goes too; otherwise the next open could read
+      // the deleted values back from it.
+      if (File.Exists(tempPath)) {
+        File.Delete(tempPath);
+      }
     }
     Updated?.Invoke();
     return Task.CompletedTask;
